Every call that changes what the viewer shows (showing or hiding a model, loading or unloading one, toggling culling, edge highlight, bounding box or fog, resetting the view) immediately asks the native window to redraw. Callers that make several changes in a row, such as loading a set of models and then hiding some, trigger a full redraw for every step and briefly show half-applied states. Callers should be able to group a series of changes so the window redraws once, after the last one. Code that makes no grouping request should behave exactly as today.

Today each mutating member ends with a direct NativeMethods.Redraw(window). SetIVVisible, LoadIV and UnloadIV do it after their model calls, each of the four flag setters does it right after writing its byte at the fixed offset into the scene, and ResetView does it after resetting the view. The getters and ResizePointInfos never redraw, as the header comment says. There is no way for a caller to say "I am about to change several things, draw once at the end".

This matters because callers really do run in sequences. The program loads models by index one after another and toggles visibility per model, and the tests load index 0 and then index 1 back to back. Under the present lines LoadIV(0, "a.iv") followed by LoadIV(1, "b.iv") produces two redraws, and the first shows a scene with only one of the two models. If the caller then hides model 0 with SetIVVisible(0, false), that is a third redraw. Only the last frame is the state the caller wanted.

What I want is the usual begin/end update pair on this class: BeginUpdate raises a nesting depth, and while that depth is above zero the mutating members only note that a redraw is owed. EndUpdate lowers the depth, and when it returns to zero and something was noted, it issues exactly one NativeMethods.Redraw(window). With the same three calls wrapped in BeginUpdate and EndUpdate, the window is asked to redraw once, at EndUpdate, showing both models loaded and model 0 hidden.

To keep this in one place I route every existing redraw through a private RequestRedraw helper instead of calling NativeMethods.Redraw directly. The helper checks the depth: at zero it calls NativeMethods.Redraw(window) immediately, which is byte-for-byte the old behaviour for anyone who never calls BeginUpdate; above zero it sets a pending flag and returns. That way the decision is not duplicated across eight call sites, and any future setter gets batching for free by calling the helper.

I considered the alternative the code itself hints at: a boolean parameter on each setter saying whether to redraw, in the way ResizePointInfos simply does not redraw. That would change the signatures the form and the tests call, or need a second overload of every member, and it pushes the bookkeeping of "did anything change" onto every caller. A scoped pair keeps all existing calls compiling and behaving the same, and it composes across helper methods that each group their own changes.

Nesting is counted rather than being a single flag so that a method which brackets its own work can be called from inside another bracketed block without the inner EndUpdate releasing the outer batch. For example Begin, Begin, SetUseFog(true), End leaves the depth at one and draws nothing; the outer End brings it to zero and issues one redraw.

The pending flag matters for the empty case: BeginUpdate followed directly by EndUpdate with no mutating call in between should not redraw, because nothing changed and today's code would not have redrawn either. Likewise a batch that only calls getters or ResizePointInfos stays redraw-free, since those members never asked for a redraw and I leave them untouched. The flag is cleared before the redraw is issued so a later batch starts clean.

An unmatched EndUpdate is a caller bug. If I silently let the depth go negative, the next BeginUpdate would bring it back to zero and the helper would redraw immediately inside what the caller thinks is a batch. So EndUpdate throws System.InvalidOperationException when the depth is already zero, matching the file's habit of using fully qualified System types. That is the only new exception, and it can only come from the new member.

The other hazard is an exception thrown from a native call in the middle of a batch, leaving the depth above zero forever and every later change invisible. I will document that EndUpdate should be called from a finally block; I do not want the class to guess when a batch ends. Threading is not a new concern: the window is probably driven from the UI thread that owns the handle, and the counter is used from the same place as the existing redraw calls.

The header comment currently says each setter that changes what is shown asks the window to redraw. That stays true outside a batch but becomes incomplete, so I extend it to say that between BeginUpdate and the matching EndUpdate those redraws are held back and at most one is made when the outermost EndUpdate runs. The two new fields get a short summary in the same style as the pointer fields, and the new public members get summary comments like the constructor's.

Outside the routing of redraws nothing else moves: SetPosition, the offsets, the byte reads and writes, the model calls and ResetView keep their order and arguments. Each mutating member still performs its native work first and only then requests the redraw, so the point at which the scene is changed is identical whether or not a batch is open; only the moment the window is told to repaint can shift.

A test should pin down four things: without BeginUpdate every mutating call still redraws once, as before; a batch of several mutations yields exactly one redraw at the outermost EndUpdate and none before it; an empty batch, or one containing only getters and ResizePointInfos, yields no redraw; and EndUpdate without a matching BeginUpdate throws InvalidOperationException while leaving later immediate redraws working. Counting redraws probably needs whatever seam the tests already use around NativeMethods, which still has to be checked.

@@ -3,7 +3,8 @@
  * created in the constructor. Model calls and view resets go through NativeMethods. The four
  * display flags are read and written directly as bytes at fixed offsets inside the native scene,
  * so those offsets must match its layout. Each setter that changes what is shown asks the window
- * to redraw; the getters and the point-info resize do not.
+ * to redraw; the getters and the point-info resize do not. Between BeginUpdate and a matching
+ * EndUpdate those redraws are held back, and at most one is made when the outermost EndUpdate runs.
  */
 namespace ogl_clr
 {
@@ -29,6 +30,12 @@
         private unsafe ogl.OGLWindow* window;
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls, and whether a redraw was requested while it was nonzero.
+        /// </summary>
+        private int updateDepth;
+        private bool redrawPending;
+
+        /// <summary>
         /// Creates the scene, and the renderer's window on the given handle drawing it.
         /// </summary>
         public unsafe CLRMain(System.IntPtr handle)
@@ -36,6 +43,46 @@
             scene = NativeMethods.CreateScene();
             // The scene is created first because the window is given that scene to draw.
             window = NativeMethods.CreateWindow(handle, scene);
+        }
+
+        /// <summary>
+        /// Starts a group of changes; redraws they request are held back until the matching
+        /// EndUpdate. Calls may nest. Call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. When the outermost group ends and any
+        /// change in it asked for a redraw, the window is redrawn once.
+        /// </summary>
+        public unsafe void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && redrawPending)
+            {
+                redrawPending = false;
+                NativeMethods.Redraw(window);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the window now, or marks a redraw as owed while a BeginUpdate group is open.
+        /// </summary>
+        private unsafe void RequestRedraw()
+        {
+            if (updateDepth > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            NativeMethods.Redraw(window);
         }
 
         public unsafe void SetPosition(int x, int y, int w, int h)
@@ -46,20 +93,20 @@
         public unsafe void SetIVVisible(int index, bool visible)
         {
             NativeMethods.SetModelVisible(scene, index, visible);
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe void LoadIV(int index, string path)
         {
             // The renderer shows a model as soon as it is loaded.
             NativeMethods.LoadModel(scene, index, path);
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe void UnloadIV(int index)
         {
             NativeMethods.UnloadModel(scene, index);
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe void ResizePointInfos(int size)
@@ -72,7 +119,7 @@
         public unsafe void SetCullBackfaces(bool v)
         {
             *(bool*)((byte*)scene + CullBackfacesOffset) = v;
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe bool GetCullBackfaces()
@@ -84,7 +131,7 @@
         public unsafe void SetEdgeHighlight(bool v)
         {
             *(bool*)((byte*)scene + EdgeHighlightOffset) = v;
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe bool GetEdgeHighlight()
@@ -95,7 +142,7 @@
         public unsafe void SetShowBoundingBox(bool v)
         {
             *(bool*)((byte*)scene + ShowBoundingBoxOffset) = v;
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe bool GetShowBoundingBox()
@@ -106,7 +153,7 @@
         public unsafe void SetUseFog(bool v)
         {
             *(bool*)((byte*)scene + UseFogOffset) = v;
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
 
         public unsafe bool GetUseFog()
@@ -117,7 +164,7 @@
         public unsafe void ResetView()
         {
             NativeMethods.ResetView(scene);
-            NativeMethods.Redraw(window);
+            RequestRedraw();
         }
     }
 }
